When the scripted round in the example goes wrong, it either dies with a bare NullReferenceException or carries on as if nothing happened. A level with no baldies, a baldy without a Head child, or a scene without a MainCamera-tagged camera gives no hint of what is missing. A walk or a chase that hits its 300-frame limit without success is never mentioned, so the later output quietly describes a different round. Errors from Host are also printed again at every step. Each failure should be named at the step where it happens.

The program drives one fixed round. It taps the first baldy, walks up to it, slaps it, walks to the coin, and then waits to be caught. After each action, Show prints what the game displays. The script rests on several assumptions it never checks, and its loops give up without saying so.

The first group of problems ends in a crash with no useful message. `park.baldies[0]` throws an index error if the level has no baldies. `baldy.transform.Find("Head")` returns null if the model has no child of that name, and reading `.position` on it then throws a NullReferenceException. In Walk, `Camera.main` is null when nothing carries the MainCamera tag. The comment there admits the dependency, but the code only fails with another NullReferenceException. In each case the missing piece of the scene is known exactly, so the program should say what it is. I will throw InvalidOperationException with that text rather than let the runtime report a null.

For the tap target I add a small helper that looks up the Head child, throws with the baldy's name if it is missing, and returns its position. Both taps then go through the helper, so the two `Find("Head")` calls cannot drift apart. For the baldies I check with Linq `Any()` before indexing. Linq is already imported, and `Any()` works whether `baldies` is an array or a list, which I cannot rule out either way. Because the exceptions are thrown from Main and its helpers, they still stop the run, just as today's null dereferences do. Only the message changes.

The second group is quieter. Walk stops after 300 frames whether or not its condition held, and the caller cannot tell which happened. If the player never gets within 1.8 of the baldy, the next step still taps, and the slap output looks like a game bug. If the coin is never picked up, "Picked up the coin" is printed anyway. The catch loop works the same way: if `IsGameOver` is still false after 300 frames, "Caught" is printed and the following steps describe a round that never ended.

I make Walk return whether its condition held when the loop stopped. It calls `until()` once more after the loop, before releasing the button. The conditions in Main only read positions and coin counts, so the extra call has no side effect. Main prints an indented warning line right after the corresponding Show, so the warning sits under the step it belongs to. For the catch loop I test `park.events.IsGameOver` after Show. These are warnings, not exceptions, because the rest of the output is still worth seeing when a walk falls short.

I considered throwing when a walk fails. But the example is meant to show what the game does, and a walk that ends 2 units short is exactly the case where seeing the failed slap helps. I also considered moving the 300 into a named constant. The warning texts simply quote the limit already written in the loops, which keeps the surrounding code as it is.

The third problem is in Show. It prints every entry of `Host.exceptions` each time it runs, so a single error from the tap appears again under the slap, the coin, the catch and both timed steps. That makes it impossible to tell which step raised it. It also prints only `e.Message`, which for many exceptions says little without the type. I keep a static count of how many exceptions have already been printed. Each Show then lists only the new ones, as the type name followed by the message, and advances the count. If `Host.exceptions` never shrinks, which I think is likely given how it is read here, `Skip` gives exactly the new entries. If it were ever cleared, `Skip` would just yield nothing, not throw.

Here is an example. Suppose one exception "X" is raised during the first tap and nothing else fails. Today every Show from "A tap on the baldy from afar" through "Five seconds after the game over" ends with "errors: X", seven lines in all. With the change, only the first tap's block shows "errors: InvalidOperationException: X", assuming that type, and the later blocks show no error line. Now suppose the player is blocked at distance 3 from the baldy. Today "Walked up to the baldy" prints and nothing more. With the change, a line follows saying the player did not get within 1.8 of the baldy in 300 frames.

The Walk doc comment and the Camera.main comment both need mending to match the new behaviour. A check of this should pin down several things. An empty `baldies` collection and a missing Head each give the named InvalidOperationException. A scene without a MainCamera-tagged camera gives the camera message. A repeated exception is printed only once, at its first step. A normal successful round produces exactly the same lines as before, with no warnings added.

@@ -13,6 +13,9 @@
 /// </summary>
 public static class Program
 {
+	// How many of Host.exceptions Show has printed already, so each step lists only its own errors.
+	static int shownErrors;
+
 	public static void Main()
 	{
 		// A temp-file prefs path cleared with DeleteAll, so each run starts with no saved score,
@@ -23,25 +26,29 @@
 		Host.Step();
 		Show("The park is loaded", park);
 
+		if (!park.baldies.Any()) throw new InvalidOperationException("The park level has no baldies, so there is no one to tap and slap");
 		EnemyEventListener baldy = park.baldies[0];
 		// The player is still at the origin, about 6 units from this baldy; Show reports whether
 		// the slap-closer tip appeared.
-		Scene.Tap(baldy.transform.Find("Head").position);
+		Scene.Tap(HeadOf(baldy));
 		Show("A tap on the baldy from afar", park);
 
 		// The target (5, 0, 0) is 1 unit short of the baldy, and the walk stops once the player is
 		// within 1.8, or after 300 frames.
-		Walk(new Vector3(5, 0, 0), () => Vector3.Distance(park.player.transform.position, baldy.transform.position) < 1.8f);
+		bool reached = Walk(new Vector3(5, 0, 0), () => Vector3.Distance(park.player.transform.position, baldy.transform.position) < 1.8f);
 		Show("Walked up to the baldy", park);
+		if (!reached) Console.WriteLine("   warning: the player did not get within 1.8 of the baldy in 300 frames, so the slap may miss");
 
-		Scene.Tap(baldy.transform.Find("Head").position);
+		Scene.Tap(HeadOf(baldy));
 		Show("The slap", park);
 
-		Walk(park.coin.transform.position, () => park.coins.CurrentCoins > 0);
+		bool picked = Walk(park.coin.transform.position, () => park.coins.CurrentCoins > 0);
 		Show("Picked up the coin", park);
+		if (!picked) Console.WriteLine("   warning: no coin was picked up in 300 frames");
 
 		for (int frame = 0; frame < 300 && !park.events.IsGameOver; frame++) Host.Step();
 		Show("Caught", park);
+		if (!park.events.IsGameOver) Console.WriteLine("   warning: the player was not caught in 300 frames, so nothing was saved and the later steps show no game over");
 
 		Host.Run(4.1f);
 		Show("Four seconds after the game over", park);
@@ -51,16 +58,31 @@
 		Show("Five seconds after the game over", Park.current);
 	}
 
-	/// <summary>Holds the mouse button over a point of the ground until the condition holds.</summary>
-	static void Walk(Vector3 target, Func<bool> until)
+	/// <summary>
+	/// Holds the mouse button over a point of the ground until the condition holds, and tells
+	/// whether it held before the 300-frame limit ran out.
+	/// </summary>
+	static bool Walk(Vector3 target, Func<bool> until)
 	{
-		// Camera.main needs the MainCamera tag set in Park.
-		Input.mousePosition = Camera.main.WorldToScreenPoint(target);
+		// Camera.main needs the MainCamera tag set in Park; without it there is no screen point.
+		Camera camera = Camera.main;
+		if (camera == null) throw new InvalidOperationException("No camera is tagged MainCamera, so the walk target cannot be turned into a screen point");
+		Input.mousePosition = camera.WorldToScreenPoint(target);
 		Input.SetMouseButton(0, true);
 		for (int frame = 0; frame < 300 && !until(); frame++) Host.Step();
+		bool reached = until();
 		Input.SetMouseButton(0, false);
 		// The extra step lets a frame run with the button up, as Scene.Tap does.
 		Host.Step();
+		return reached;
+	}
+
+	/// <summary>The point to tap on a baldy: its Head child, with a clear error if the model lacks one.</summary>
+	static Vector3 HeadOf(EnemyEventListener enemy)
+	{
+		Transform head = enemy.transform.Find("Head");
+		if (head == null) throw new InvalidOperationException(enemy.name + " has no child named Head to tap on");
+		return head.position;
 	}
 
 	static void Show(string step, Park park)
@@ -78,6 +100,10 @@
 				+ ", saved coins " + saved.GetPlayerOption(PlayerData.Coins.ToString(), 0) + ", announced: " + park.levels.levelUnlockText.text);
 		}
 		if (park.store.activeInHierarchy) Console.WriteLine("   the store is open, coins: " + park.coins.currentStoreCoinsText.text);
-		if (Host.exceptions.Any()) Console.WriteLine("   errors: " + string.Join("; ", Host.exceptions.Select(e => e.Message)));
+		// Only the exceptions raised since the previous Show, each with its type, so an error is
+		// reported at the step that caused it instead of at every step after.
+		var fresh = Host.exceptions.Skip(shownErrors).ToArray();
+		shownErrors += fresh.Length;
+		if (fresh.Any()) Console.WriteLine("   errors: " + string.Join("; ", fresh.Select(e => e.GetType().Name + ": " + e.Message)));
 	}
 }
